When the stack flow formula is given several bad inputs, input 4 is never range checked. Its check runs only if all the others pass, so a bad static value hides behind, say, a negative input 2, and the returned monitor code does not take it into account. Input 4 should always be checked, whatever the other inputs look like, including when input 3 is itself unusable. The monitor code may then come out weaker than today when input 4 is bad alongside another input. Results for good inputs, and the rule that any failed check means no computed value, must stay the same.

Result collects its verdict on the inputs in two stages. First it runs CheckNumericRange on inputs 1, 2, 3, 5, 6 and 7, joining the answers with the non-short-circuit & so that each check can still update objBMC after an earlier failure. Then, only if blnSuccess is still true, it checks input 4 against a bound made from the negative of input 3's value.

Those two stages contradict each other. The comment beside the first group states the intent plainly: every check runs even after one fails, because each has something to say about objBMC. The second stage drops that intent for one input. If any of the six other checks fails, input 4 is not looked at, and nothing about its range reaches objBMC.

The condition is also broader than its reason. The present comment says the check waits for the others because it reads input 3's value as a bound. That justifies waiting for input 3, which must be a usable number before CDec is applied to it. It does not justify waiting for inputs 1, 2, 5, 6 and 7, which play no part in the bound.

Take inputs 27, -3, 1, -2, 10, 2 and 1. Input 2 is below its zero bound, so its check fails and blnSuccess turns false. Under the present lines the block for input 4 is skipped, although -2 lies well below the -1 that input 3 supplies. Under the new lines input 3 passes, the bound for input 4 is -1, and the check runs with -2 against it. Both bad inputs get their chance to update objBMC, not only the first.

The harm is in the reported reliability rather than in the figure. The merge that follows is meant to settle on the weakest monitoring code, and it starts from objBMC. It does add input 4's own MonitorCode later, along with the other inputs' codes, but that is the code the input arrived with, which probably says nothing about a range failure found here. How much the final code moves depends on what CheckNumericRange writes and how CombineMonitorCodes ranks it, and I still have to confirm both.

The smallest remedy would be to test input 3's answer instead of blnSuccess before checking input 4. That covers the example above but leaves a hole: when input 3 is out of range or not a number, input 4 would still go unchecked. Since the aim is that input 4 is always examined, I also want a sensible bound for that case.

There is a natural one. Input 3 is only accepted between 0.65 and 1.2, so the lowest bound it can ever give input 4 is -1.2. A value that fails against -1.2 would fail against the bound from any acceptable input 3, so rejecting it is never unfair. Using -0.65 instead would be wrong, because it would condemn a value such as -0.9 that is fine when input 3 is 1. Falling back to -1.2 claims only what can be known without a good input 3.

A second example shows that path. Suppose input 3 is 0.5, which its check refuses, and input 4 is -1.5. Today input 4 is skipped. With the fallback it is compared with -1.2 and fails as well. If input 4 were -0.9 it would pass its own check, which is right, since nothing reliable says it is wrong. In both cases input 3's failure keeps the overall answer false.

I put the range checks into a private method, CheckInputRanges, which takes objBMC by reference and returns the overall answer. The reason is that the answer for input 3 now has to be kept separately from the running total, and the choice of bound needs its own explanation. A second small method, GetInput4Bound, makes that choice and is the only place in the checks that reads input 3's value. Result is left with one assignment, so the initial true for blnSuccess is no longer needed.

The limits for input 3 become private constants, cInput3Min and cInput3Max, with the same 0.65 and 1.2. The upper one now serves two purposes: it limits input 3 and it gives the fallback bound for input 4. Writing 1.2 twice would invite someone to widen the first and forget the second, after which the fallback would begin to refuse values that a valid input 3 allows.

I keep the order of the checks as it is, with input 4 last. I am not sure whether CheckNumericRange merges into the code it is handed or simply replaces it on failure, and keeping the sequence means the six other checks see objBMC exactly as they do now. The bound for input 4 also stays in the same argument position, behind the two cBogusValue arguments, so it is applied in the same manner as today.

When all the other six inputs are good, nothing moves. Input 3 has passed, so the bound is still the negative of its value, and the check on input 4 is the same call with the same arguments. The computation still hangs on blnSuccess, so a single failure anywhere continues to prevent it. The only visible difference is a monitor code that can be weaker when input 4 is bad together with something else. Callers create the formula with new FS1FormulaStackFlowMetric() and no arguments, and that keeps working.

One risk is the conversion of input 3. CDec on a missing or textual value would probably throw, and a merely poor set of inputs would then be handled as an error. GetInput4Bound therefore converts only when input 3's own check has passed, which preserves the protection that the old condition gave. Both methods run inside the existing try, so an unexpected exception is caught where it would be today.

Tests should pin the monitor code for input 4 bad on its own, then bad together with a negative input 2, and expect the second to be no stronger than the first. Another pair should hold input 3 at 0.5 and set input 4 to -1.5 and then -0.9, asserting that only the former adds a range failure for input 4. A non-numeric input 3 should yield an ordinary failed check and raise no error message. A fully valid set should give the same value and code as before.

@@ -1,9 +1,10 @@
 /*
  * Computes a stack flow figure from seven numbered inputs and reports how reliable that figure is.
  * The constructor sizes the shared input collection to seven before anything else uses it. Result
- * checks each input's number and range, evaluates the formula only if every check passes, and then
- * merges the monitor codes of the checks and of all inputs. GetMUCheckers supplies the accepted
- * measurement-unit spellings for the result and for each input. Variable input counts are refused.
+ * checks the number and range of all seven inputs, each one whatever the others gave, evaluates the
+ * formula only if every check passes, and then merges the monitor codes of the checks and of all
+ * inputs. GetMUCheckers supplies the accepted measurement-unit spellings for the result and for
+ * each input. Variable input counts are refused.
  */
 using C7mMsgs;
 using ZaltaDex;
@@ -29,6 +30,17 @@
     /// the placeholder text.
     /// </summary>
     private FS1Inputs mcolInputs = new FS1Inputs();
+
+    /// <summary>
+    /// Lowest value accepted for input 3.
+    /// </summary>
+    private const decimal cInput3Min = 0.65m;
+
+    /// <summary>
+    /// Highest value accepted for input 3. Its negative is also the bound for input 4 when input 3
+    /// is unusable, see GetInput4Bound.
+    /// </summary>
+    private const decimal cInput3Max = 1.2m;
     #endregion
 
     #region Properties and Methods
@@ -114,8 +126,6 @@
 
       try
       {
-        blnSuccess = true;
-
         // Create the objects
 
         objValue = new FS1Value();
@@ -123,21 +133,7 @@
         // Do the calculations
 
         // check the inputs:  number, range, sign
-        blnSuccess = blnSuccess & mcolInputs[1].CheckNumericRange(ref objBMC, -273m);
-        // The non-short-circuit & runs every check even after one fails, so each check can still
-        // update objBMC.
-        blnSuccess = blnSuccess & mcolInputs[2].CheckNumericRange(ref objBMC, decimal.Zero);
-        blnSuccess = blnSuccess & mcolInputs[3].CheckNumericRange(ref objBMC, 0.65m, 1.2m);
-        blnSuccess = blnSuccess & mcolInputs[5].CheckNumericRange(ref objBMC, decimal.Zero);
-        blnSuccess = blnSuccess & mcolInputs[6].CheckNumericRange(ref objBMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, decimal.Zero);
-        blnSuccess = blnSuccess & mcolInputs[7].CheckNumericRange(ref objBMC, decimal.Zero);
-
-        if (blnSuccess)
-        {
-          // This check runs only after the others pass, because it reads input 3's value as a
-          // bound, placing its negative where input 6 passes zero.
-          blnSuccess = blnSuccess & mcolInputs[4].CheckNumericRange(ref objBMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, -CDec(mcolInputs[3].Value));
-        }
+        blnSuccess = CheckInputRanges(ref objBMC);
 
         // if inputs are good, then compute the result
         if (blnSuccess)
@@ -151,7 +147,8 @@
           objValue.Value = 66.839m * CDec(mcolInputs[6].Value) * CDec(mcolInputs[5].Value) * (decimal)Sqrt((double)(CDec(mcolInputs[2].Value) * decPS / (CDec(mcolInputs[7].Value) * decTSA)));
         }
         
-        // Set To the weakest monitoring code
+        // Set To the weakest monitoring code. objBMC has been through the range checks of all seven
+        // inputs, so a bad input 4 counts even when another input is bad too.
         objValue.MonitorCode = (MonitorCodeEnum)CombineMonitorCodes((MCEnum)objBMC, (MCEnum)mcolInputs[1].MonitorCode);
         // Codes are merged even when a check failed and no value was computed.
         objValue.MonitorCode = (MonitorCodeEnum)CombineMonitorCodes((MCEnum)objValue.MonitorCode, (MCEnum)mcolInputs[2].MonitorCode);
@@ -177,6 +174,49 @@
 
     }
 
+    /// <summary>
+    /// Checks the number, range and sign of all seven inputs. Every check runs whatever the others
+    /// gave, so objBMC can reflect each bad input and not only the first ones found.
+    /// </summary>
+    /// <returns>True only if every input passed its check.</returns>
+    private bool CheckInputRanges(ref MonitorCodeEnum objBMC)
+    {
+      bool blnSuccess;
+      bool blnInput3OK;
+
+      // The non-short-circuit & runs every check even after one fails, so each check can still
+      // update objBMC.
+      blnSuccess = mcolInputs[1].CheckNumericRange(ref objBMC, -273m);
+      blnSuccess = blnSuccess & mcolInputs[2].CheckNumericRange(ref objBMC, decimal.Zero);
+
+      // Kept on its own as well, because the bound for input 4 depends on input 3 alone.
+      blnInput3OK = mcolInputs[3].CheckNumericRange(ref objBMC, cInput3Min, cInput3Max);
+      blnSuccess = blnSuccess & blnInput3OK;
+
+      blnSuccess = blnSuccess & mcolInputs[5].CheckNumericRange(ref objBMC, decimal.Zero);
+      blnSuccess = blnSuccess & mcolInputs[6].CheckNumericRange(ref objBMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, decimal.Zero);
+      blnSuccess = blnSuccess & mcolInputs[7].CheckNumericRange(ref objBMC, decimal.Zero);
+
+      // Input 4 has its bound where input 6 passes zero.
+      blnSuccess = blnSuccess & mcolInputs[4].CheckNumericRange(ref objBMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, GetInput4Bound(blnInput3OK));
+
+      return blnSuccess;
+    }
+
+    /// <summary>
+    /// Gives the lower bound for input 4, which is added to input 3 in the formula and must not
+    /// cancel it out.
+    /// </summary>
+    private decimal GetInput4Bound(bool blnInput3OK)
+    {
+      // Input 3 is converted only after its own check has passed, since it may not be a number.
+      if (blnInput3OK)
+        return -CDec(mcolInputs[3].Value);
+
+      // Without a usable input 3, refuse only what no accepted value of input 3 could allow.
+      return -cInput3Max;
+    }
+
     public bool SetVariableInputQuantity(
       IRaiseMsg irm,
       int lngCount
